Deleting for good fails on anything marked read-only. A read-only file stays on disk, and a folder with one such file somewhere inside it is left behind, so the user is told that something could not be deleted although nothing holds it. Someone who asks for permanent deletion has already decided, so read-only files and folders should go like any others, at any depth. Links to other folders must be removed without touching what they lead to. Whatever really cannot be deleted should keep its read-only mark and still be reported as a failure. Deletion to the recycle bin stays as it is.

The permanent branch of DeleteFile hands each path straight to the library: Directory.Delete(path, true) for a folder and File.Delete(path) for a file. Both respect the read-only attribute, which on Windows makes the delete call fail with an access error. The exception lands in the catch block, allDeleted becomes false, and the item is still there.

That result is misleading. A false return is meant for paths that could not be deleted, such as a file some process holds open or one the user has no rights to. A read-only mark is neither: the same user can normally clear it and delete the file a moment later. One caller turns the result into a flag named needCheck, so a folder with a single read-only file in it probably triggers a follow-up that serves no purpose.

Take a file with the attributes ReadOnly and Archive, passed with toBin false. Today File.Delete throws UnauthorizedAccessException, the file remains and the method returns false. With the new code the attributes are read, written back as Archive alone, the file is deleted and the method returns true. A file without the mark never has its attributes written at all; it is simply deleted, as now.

For folders the gap is wider, because the flagged file can sit at any depth. Given a folder with a.txt and a subfolder holding a read-only b.txt, Directory.Delete(path, true) cannot remove b.txt, so the subfolder and the top folder stay as well and the result is false. Clearing the attribute on the top folder alone would not help. Something has to visit every entry, and that is the reason for a walk of our own in DeleteFolderForGood.

The cheaper alternative is to walk the tree once, clear every read-only mark, and then call Directory.Delete as before. I decide against it because of what happens when the deletion then fails halfway. If one file is locked, whatever survives in that tree has silently lost its protection, and we have altered files we did not manage to delete. Handling each entry as a unit, clear then delete then put back on failure, confines the side effect to things that really disappear.

So DeleteEntryForGood takes one FileSystemInfo, which covers both a file and an emptied folder, since both offer Attributes and Delete. It remembers the old attributes only after it has actually cleared the mark. When the delete throws, it writes them back and returns false. Consider a read-only file that another process holds open without sharing deletion: the mark is cleared, Delete throws an IOException, the mark is restored, and the caller gets false, which is the honest answer. The restore has its own try block, because a failure there must not escape and cut the rest of the walk short.

Links need care as soon as I do the recursion myself. Directory.Delete removes a junction or a directory symbolic link as such and does not descend into its target. A naive walk would follow the link and empty a folder the user never chose, which is far worse than the present failure. The ReparsePoint check in DeleteFolderForGood skips the listing for such a folder and goes straight to the non-recursive Delete, which removes only the link. The check applies to the chosen folder itself as well as to those found below it.

Failure inside the tree should not stop the work. Each entry contributes its result through a compound &=, which always evaluates the right-hand side, so siblings after a locked file are still tried. The folder itself is attempted only when all its contents went, since a non-empty folder cannot be removed without recursion and trying would only produce a second error. It would also mean clearing and restoring the folder's own mark for nothing. A folder that cannot be listed, for instance for lack of rights, returns false for its branch and leaves the others alone.

The summary promises that a path already gone counts as deleted, and the new code has to honour that at the finer grain too. File.Delete is silent when the file has vanished, but reading or writing attributes is not, so a file disappearing between the existence check and our call could newly turn into a failure. IsAlreadyGone recognises FileNotFoundException and DirectoryNotFoundException, and both helpers treat those as success. The listing comes from GetFileSystemInfos, which returns a complete array, so deleting while looping over it is safe.

The outer catch stays. The permanent branch now reports through its return value, folded into allDeleted, while the recycle bin calls probably still report trouble by throwing, so the block keeps its purpose and gets a comment saying so. I leave the bin side alone: the shell does that work, and the wish here concerns permanent deletion only. The signature does not move either, so callers that pass a sequence of full names and a flag compile as before. What they notice is that read-only items now go and the result is true where it used to be false.

The doc comment has to follow, because clearing a protective mark is something a reader should learn before calling the method. It now says that deletion for good takes read-only items and that what it cannot delete keeps its attributes. The class summary gets a small adjustment as well, as deletion for good is plain file system work and not an action of the shell.

Tests should pin down four things, all with toBin false. A read-only file is deleted and the result is true. A folder with a read-only file in a nested subfolder disappears completely, also when the subfolder itself carries the mark. A read-only file held open with FileShare.None survives, is still read-only afterwards and gives false, while an ordinary sibling in the same folder is gone. Finally, a folder holding a junction to a second folder is removed while the second folder keeps its files; that case matters most, because a mistake there loses data.

@@ -9,7 +9,7 @@
 namespace Dorrimex.Framework.FileSystem
 {
     /// <summary>
-    /// Shell actions on paths: properties dialog, deletion, opening.
+    /// Shell and file system actions on paths: properties dialog, deletion, opening.
     /// </summary>
     internal static class FileSystemHelper
     {
@@ -31,8 +31,9 @@
 
         /// <summary>
         /// Deletes files and folders (with their contents), to the recycle bin or for good. A path
-        /// that is already gone, e.g. inside a folder deleted before it, counts as deleted. Returns
-        /// false when any path could not be deleted.
+        /// that is already gone, e.g. inside a folder deleted before it, counts as deleted. Deletion
+        /// for good takes read-only files and folders too; what it cannot delete keeps its attributes.
+        /// Returns false when any path could not be deleted.
         /// </summary>
         public static bool DeleteFile(IEnumerable<string> paths, bool toBin)
         {
@@ -49,7 +50,7 @@
                         }
                         else
                         {
-                            Directory.Delete(path, true);
+                            allDeleted &= DeleteFolderForGood(new DirectoryInfo(path));
                         }
                     }
                     else if (File.Exists(path))
@@ -60,17 +61,96 @@
                         }
                         else
                         {
-                            File.Delete(path);
+                            allDeleted &= DeleteEntryForGood(new FileInfo(path));
                         }
                     }
                 }
                 catch (Exception)
                 {
+                    // The recycle bin calls throw; deletion for good reports through its result.
                     allDeleted = false;
                 }
             }
 
             return allDeleted;
+        }
+
+        /// <summary>
+        /// Deletes a folder with its contents for good, going on past entries that cannot be deleted.
+        /// A link to another folder is removed without touching what it leads to.
+        /// </summary>
+        private static bool DeleteFolderForGood(DirectoryInfo folder)
+        {
+            var emptied = true;
+            try
+            {
+                if ((folder.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (var entry in folder.GetFileSystemInfos())
+                    {
+                        var subfolder = entry as DirectoryInfo;
+                        emptied &= subfolder != null ? DeleteFolderForGood(subfolder) : DeleteEntryForGood(entry);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return IsAlreadyGone(ex);
+            }
+
+            return emptied && DeleteEntryForGood(folder);
+        }
+
+        /// <summary>
+        /// Deletes a single file or empty folder for good, read-only or not. When that fails, a
+        /// read-only mark cleared for the deletion is put back.
+        /// </summary>
+        private static bool DeleteEntryForGood(FileSystemInfo entry)
+        {
+            FileAttributes? clearedFrom = null;
+            try
+            {
+                var attributes = entry.Attributes;
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    entry.Attributes = attributes & ~FileAttributes.ReadOnly;
+                    clearedFrom = attributes;
+                }
+
+                entry.Delete();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (IsAlreadyGone(ex))
+                {
+                    return true;
+                }
+
+                if (clearedFrom.HasValue)
+                {
+                    RestoreAttributes(entry, clearedFrom.Value);
+                }
+
+                return false;
+            }
+        }
+
+        private static void RestoreAttributes(FileSystemInfo entry, FileAttributes attributes)
+        {
+            try
+            {
+                entry.Attributes = attributes;
+            }
+            catch (Exception)
+            {
+                // The entry is reported as not deleted either way.
+            }
+        }
+
+        private static bool IsAlreadyGone(Exception ex)
+        {
+            return ex is FileNotFoundException || ex is DirectoryNotFoundException;
         }
 
         /// <summary>
